The a2 calculations only run one way: give them an axial force Nsd and they return the ratio. The documented example already lands at 1.333, and nothing here says which Nsd would bring that section to 1, or to any other chosen ratio, so a caller has to guess repeatedly or rearrange the formula by hand with the right flange signs. For both cases, let callers ask for the Nsd that gives a wanted a2, with the same input checks on everything else. Existing a2 results must not change.

The class turns an axial force into a ratio. As the header describes it, the axial term Nsd·gammaM0/fy is combined with the web area hw·tw and the two flange areas, and the sum is divided by twice the web area. Case1 adds blf·tlf and subtracts buf·tuf; Case2 swaps those two signs. Nsd is the one input that is left unchecked, which fits its role as the free quantity.

What is missing is the way back. The documented example has an axial term of 10000, a web area of 6000 and both flange areas at 4000, and it gives 16000 / 12000 = 1.333. Someone who sees that value and wants to know how far Nsd must fall for the ratio to be exactly 1 has no method to call. They can iterate on get_a2__Case1, or solve the equation themselves elsewhere. The second choice puts the sign convention of the flange terms in two places, and that convention is precisely what separates the two cases.

The relation is linear in Nsd, so there is no reason to search for the answer. Multiplying the ratio by 2·hw·tw and moving the other areas across gives the axial term, and multiplying by fy / gammaM0 gives the force. For Case1 that is 2·a2·hw·tw minus the web area, minus blf·tlf, plus buf·tuf. For Case2 the flange terms again carry the opposite signs. Each case gets its own method, get_Nsd__Case1 and get_Nsd__Case2, because callers already choose a case by method name. A single method with a boolean for the case would be easier to call wrongly.

Take gammaM0 = 1 and fy = 250 with the documented areas. The axial term of 10000 then corresponds to Nsd = 2500000, and today the only answer on offer is 1.333. With a2 = 1, get_Nsd__Case1 computes 12000 - 6000 - 4000 + 4000 = 6000, so Nsd = 1500000. Feeding that force to get_a2__Case1 gives 12000 / 12000 = 1, as it should. Because the flange areas are equal, get_Nsd__Case2 returns the same 1500000.

Unequal flanges show why both methods are needed. With blf·tlf = 5000, buf·tuf = 3000 and the same web, a2 = 1 needs an axial term of 4000 in Case1 and 8000 in Case2. At fy = 250 and gammaM0 = 1 that is 1000000 against 2000000. Using the wrong case would be off by a factor of two, so I put these unequal areas in the Case2 comment, where the equal-flange example would hide a swapped sign.

I considered routing the existing a2 methods and the new ones through one shared expression for the areas. That would regroup the floating-point sums and could shift the last bits of results that callers receive now. WICSNsdExists_MysdIsNegative returns get_a2__Case1 directly and WICSNsdExists_MysdIsPositive returns get_a2__Case2 directly, so any such shift would go straight through them. I leave both forward calculations alone and accept that each relation is written once in each direction. The names and argument lists those callers use stay as they are.

The new methods take a2 where the forward ones take Nsd, and the remaining arguments keep their order, so a round trip is easy to write. gammaM0, fy and all six dimensions go through the same Limits_Checker calls that the class already relies on. I do not check a2 itself: the forward direction can produce values above 1, as its own example does, and refusing them here would break the round trip. A negative Nsd is also a legitimate answer. At a2 = 0.5 the web terms cancel, and the unequal section in Case1 gives -2000 · 250 = -500000. The caller decides whether that sign makes sense for the design situation.

The comments need to follow. The header speaks of both methods and of every input except Nsd, which would be false with four methods, two of which take a2. I reword it to cover both directions and both unchecked quantities. The summaries of the two a2 methods each point to their inverse, so someone reading a ratio finds the way back.

Tests should pin the round trip in each case with unequal flange areas: compute a2 from a force, feed it back, and expect the original force within a small relative tolerance, since the divisions round. They should also pin the direct values 4000 and 8000 for the axial term at a2 = 1, because a round trip alone would miss the same mistake made in both directions. One ratio above 1 and one that yields a negative force complete the range.

@@ -1,8 +1,9 @@
 /*
  * Computes a2_ for two cases as a ratio of areas: the axial term Nsd·gammaM0/fy combined with the
  * web area hw·tw and the flange areas blf·tlf and buf·tuf, divided by twice the web area hw·tw.
- * Both methods check every input except Nsd through Limits_Checker before evaluating, and keep no
- * state between calls.
+ * The get_Nsd__ methods run the same two relations backwards, from a wanted a2 to Nsd.
+ * All methods check every input except Nsd and a2 through Limits_Checker before evaluating, and
+ * keep no state between calls.
  */
 using EC3.BaseTypes;
 
@@ -22,6 +23,7 @@
         /// <summary>
         /// Case1 subtracts only the upper flange area: with Nsd·gammaM0/fy = 10000, hw·tw = 6000
         /// and blf·tlf = buf·tuf = 4000 it gives (10000 + 6000 + 4000 - 4000) / 12000 = 1.333.
+        /// get_Nsd__Case1 is the inverse.
         /// </summary>
         public static double get_a2__Case1(
             double Nsd,
@@ -50,8 +52,37 @@
 
 
         /// <summary>
+        /// Case1 solved for Nsd: the axial force at which get_a2__Case1 gives a2. With a2 = 1,
+        /// hw·tw = 6000 and equal flange areas, Nsd·gammaM0/fy is 12000 - 6000 = 6000.
+        /// </summary>
+        public static double get_Nsd__Case1(
+            double a2,
+            double gammaM0,
+            double fy,
+            double hw,
+            double tw,
+            double blf,
+            double buf,
+            double tlf,
+            double tuf)
+        {
+            Limits_Checker.check_GLOBAL_gammaM0(gammaM0);
+            Limits_Checker.check_GLOBAL_fy(fy);
+            Limits_Checker.check_GLOBAL_hw(hw);
+            Limits_Checker.check_GLOBAL_tw(tw);
+            Limits_Checker.check_GLOBAL_buf(buf);
+            Limits_Checker.check_GLOBAL_blf(blf);
+            Limits_Checker.check_GLOBAL_tuf(tuf);
+            Limits_Checker.check_GLOBAL_tlf(tlf);
+
+            return (2 * a2 * hw * tw - hw * tw - blf * tlf + buf * tuf) * fy / gammaM0;
+        }
+
+
+        /// <summary>
         /// Case2 swaps the signs of the two flange terms. The same inputs give (10000 - 4000 + 4000
         /// + 6000) / 12000 = 1.333, so the two cases differ only when the flange areas differ.
+        /// get_Nsd__Case2 is the inverse.
         /// </summary>
         public static double get_a2__Case2(
             double Nsd,
@@ -78,6 +109,34 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Case2 solved for Nsd. With a2 = 1, hw·tw = 6000, blf·tlf = 5000 and buf·tuf = 3000,
+        /// Nsd·gammaM0/fy is 12000 + 5000 - 3000 - 6000 = 8000, where Case1 needs 4000.
+        /// </summary>
+        public static double get_Nsd__Case2(
+            double a2,
+            double gammaM0,
+            double fy,
+            double hw,
+            double tw,
+            double blf,
+            double buf,
+            double tlf,
+            double tuf)
+        {
+            Limits_Checker.check_GLOBAL_gammaM0(gammaM0);
+            Limits_Checker.check_GLOBAL_fy(fy);
+            Limits_Checker.check_GLOBAL_hw(hw);
+            Limits_Checker.check_GLOBAL_tw(tw);
+            Limits_Checker.check_GLOBAL_buf(buf);
+            Limits_Checker.check_GLOBAL_blf(blf);
+            Limits_Checker.check_GLOBAL_tuf(tuf);
+            Limits_Checker.check_GLOBAL_tlf(tlf);
+
+            return (2 * a2 * hw * tw + blf * tlf - buf * tuf - hw * tw) * fy / gammaM0;
+        }
+
         #endregion
     }
 }
